A quote record whose discount is empty can't be recognised safely: reading the discount throws. Once a discount has been set, it can't be emptied again either. Callers need to ask whether a quote has a discount, and to empty it as a tracked change, without resorting to zero.

Discount is typed as a plain decimal, while the column behind it can hold DBNull. The getter unboxes the stored value directly, so an empty column raises an InvalidCastException instead of giving an answer. The setter has the opposite gap: it accepts only a decimal, so no value passed to it can empty the column. Writing 0 is not a substitute, because zero is a stored figure and says something different from no discount.

Making Discount nullable would cover both directions, but it would break any caller that assigns it to a decimal today. Returning 0 for DBNull would hide the very distinction that matters here. I prefer to leave the getter and setter as they are and add two small members beside them: a read-only HasDiscount that compares the column with DBNull, and a ClearDiscount method that writes DBNull. The clearing method must also add "Discount" to ChangeFileds after the write, in the same order as the setter, otherwise the emptied value would not be listed as changed.

With DBNull in the column, reading Discount throws now and still will, but HasDiscount gives false, so a caller can skip the read. With 0.85m stored, Discount returns 0.85m and HasDiscount gives true. After ClearDiscount on that record, HasDiscount gives false and ChangeFileds has received "Discount". A stored 0m still counts as a discount, so HasDiscount is true for it.

Tests should pin down those three states and the recorded name. Clearing an already empty discount records the name again, as the setter does for an unchanged value, and I accept that. A table that forbids nulls in this column would probably reject the write, which is the right outcome. It still has to be checked that the save path handles DBNull for this column, and that nothing enumerating the public properties is disturbed by an extra bool.

@@ -215,9 +215,16 @@
 		public  decimal Discount
 		{
 			// Throws when the discount column is DBNull, because DBNull cannot be unboxed to
-			// decimal.
+			// decimal. HasDiscount tells beforehand whether the column is filled.
 			get{return (decimal)DataRow["discount"];}
 			set{DataRow["Discount"] = value; ChangeFileds.Add("Discount");}
+		}
+		/// <summary>
+		/// 是否已設定單品折扣; a stored zero counts as a discount, only DBNull does not.
+		/// </summary>
+		public  bool HasDiscount
+		{
+			get{return DataRow["discount"] != DBNull.Value;}
 		}
 		/// <summary>
 		/// 是否為本店 iscustomer
@@ -311,6 +318,16 @@
 			// result.
 			return CustQuotID ?? string.Empty;
 		}
+
+		/// <summary>
+		/// 清除單品折扣: empties the column, which the decimal setter cannot do.
+		/// </summary>
+		public void ClearDiscount()
+		{
+			// Recorded after the write under the same name as the Discount setter uses.
+			DataRow["Discount"] = DBNull.Value;
+			ChangeFileds.Add("Discount");
+		}
 		#endregion
 
 		/// <summary>
